Splitting a list with StrToList always keeps blank and padded items. So input like "a, b,,c " yields entries with stray spaces and empty strings that every caller must clean up. The k argument is accepted but ignored. Please make k select a cleaned-up split, with trimmed items and blanks dropped, while 0 behaves exactly as today.

StrToList takes a k argument, but its summary says k is only ever 0, and the body never reads it. It calls s.Split(sep) and wraps the array in a list, so every item keeps its surrounding whitespace and every empty item survives. That is correct when positions matter and the list must round-trip through ListToStr. Lists typed by people are another matter: "a, b,,c " gives "a", " b", "", "c ", and each caller has to trim and filter those by hand. The unused k is the natural switch for that, so no new overload or signature is needed and existing calls keep compiling.

I define mode 1 as trimming each item with Trim() and dropping items that are empty after trimming. Trim() uses char.IsWhiteSpace, so tabs and the full-width space are removed too, which matches DelSpace and GetSimpleString elsewhere in the class. Only k equal to 1 changes anything. Any other value, including 0, takes the existing path unchanged, so callers who pass 0, or any stray value, today get the same lists as before. I add two public constants named for the two modes, so call sites can say which behaviour they mean instead of passing a bare number. The summary comment now describes both modes in place of the remark that k is only 0.

The null case still returns an empty list before any mode is checked. Under mode 1, "" and " " give an empty list, where mode 0 gives a single item. Separators inside items are not affected, because the split happens first and the trim applies per item. Mode 1 is deliberately not reversible through ListToStr, and the comment says as much by listing the modes.

For example, with ',' as the separator, " a , ,b " currently gives three items: " a ", " ", "b ". With k = 1 it gives "a" and "b". "a,,b" with k = 0 still gives "a", "", "b". Tests should pin down those cases, the empty string under both modes, null under mode 1, and a full-width space around an item under mode 1.

@@ -25,6 +25,16 @@
         private static readonly Random rand = new Random();
 
         /// <summary>
+        /// StrToList的k：保留所有项，原样不变
+        /// </summary>
+        public const int SplitKeepAll = 0;
+
+        /// <summary>
+        /// StrToList的k：每项去掉首尾空白，并丢弃空项
+        /// </summary>
+        public const int SplitTrimSkipEmpty = 1;
+
+        /// <summary>
         /// 取第一个分隔串左边的部分；没有分隔串时返回整个字符串
         /// </summary>
         public static string GetLeftStr(string s, string sep)
@@ -205,13 +215,26 @@
         }
 
         /// <summary>
-        /// 按分隔符把字符串拆成列表（保留空项，不去空格）；k目前只用0；null返回空列表
+        /// 按分隔符把字符串拆成列表；k为SplitKeepAll(0)时保留空项、不去空格，
+        /// 为SplitTrimSkipEmpty(1)时每项去首尾空白并丢弃空项，其它值同0；null返回空列表
         /// </summary>
         public static List<string> StrToList(string s, int k, char sep)
         {
             if (s == null) return new List<string>();
-            // Empty items are kept: "a,,b" gives three items, and "" gives one empty item.
-            return new List<string>(s.Split(sep));
+            string[] parts = s.Split(sep);
+            if (k != SplitTrimSkipEmpty)
+            {
+                // Empty items are kept: "a,,b" gives three items, and "" gives one empty item.
+                return new List<string>(parts);
+            }
+            // " a , ,b " gives ["a", "b"], and "" gives an empty list.
+            List<string> list = new List<string>();
+            foreach (string p in parts)
+            {
+                string t = p.Trim();
+                if (t.Length > 0) list.Add(t);
+            }
+            return list;
         }
 
         /// <summary>
